When the boss health HUD comes up for a new boss, it is switched visible before its bar, name and segment backgrounds have been replaced, so whatever reacts to it appearing can still read the previous boss's data. Segment backgrounds are also thrown away and rebuilt whenever their number changes, and every one is rewritten even when nothing changed. The HUD should become visible only once its new data is complete, and should not appear at all if applying that data fails. Hiding should still take effect first. Backgrounds that stay the same should be left alone when segments are added or recoloured.

The full UpdateModel overload writes `_isVisible` as its very first statement and only then starts on the bar values, with the boss name and `SetSegments` at the very end. Each of these is a separate assignment to a model component, and the view most likely reacts to each one as it happens. So there is a stretch inside a single call where the HUD already counts as visible while everything else in the model still belongs to the last call.

Take a HUD that last showed a boss called "Warden" with backgrounds 1, 1, 2 and was then hidden. The next call passes true, "Hydra" and 1, 1, 2, 2. Under the present lines, anything that runs when visibility turns true finds the name "Warden" and three backgrounds. With the new order it finds "Hydra" and four backgrounds, because visibility is the last thing written when showing.

Simply moving the visibility write to the bottom would fix showing but spoil hiding: a call with false would push a new name and new segments into a HUD that is still on screen, and only then take it away. The two directions want opposite orders, so I write false before the data and true after it. Both branches test the same parameter, so exactly one of them runs per call and the final visibility is always what the caller asked for.

`SetSegments` has a similar problem on a smaller scale. When the counts differ it clears the list and refills it, so a HUD that is already on screen passes through a state with no backgrounds at all just because one segment was added. When the counts match it overwrites every entry, including those that already hold the right value. I want the shared entries compared and written only on a difference, and the extra ones appended behind them.

With 1, 1, 2 in the model and 1, 1, 2, 2 coming in, the present code clears three entries and adds four; the new code writes none of the first three and appends a single 2. With 1, 2, 2 in the model and 1, 1, 2 coming in, the present code performs three writes and the new code one, at index 1. The contents afterwards are identical in both versions, only the traffic on the way differs.

For a shorter list I keep the clear and refill. Trimming from the end would be the symmetrical choice, but this method only relies on clearing, adding a range and indexing, and I would rather not lean on how the view treats single removals. A shrinking list probably goes along with a change of boss, where the HUD tends to be hidden in between and the new order already covers it. An empty incoming list falls out correctly: against a filled model it clears, against an empty one nothing happens.

Failure behaves slightly differently. A null segment list still throws on Count, as the comment there says, but when showing, that now happens before visibility is written, so a hidden HUD stays hidden instead of appearing half filled. If it was already visible it stays visible, and a hiding call has already hidden it by then. BossHealthHudSystem calls both overloads, and neither signature changes, so it needs no adjustment. The bool-only overload still flips visibility and leaves the data as it was; with no data to apply, it has no order to get wrong.

A test should record the name and backgrounds at the moment visibility becomes true and expect the new boss's, then do the same for hiding and expect the old ones. It should also count changes to the background list when growing, recolouring one entry, repeating the same list and shrinking, and compare the final contents each time. One thing has to be checked in the view itself: that it accepts a range added behind existing entries, since until now a range has only ever been added to a list that was empty.

@@ -2,8 +2,10 @@
  * Feeds a boss health bar view: visibility, a segmented HP bar with an immediate and a deferred
  * value, per-segment background types and the boss name, all held in model components registered
  * in CustomInit. The full UpdateModel overload copies one HpBarUiData snapshot, the segment list
- * and the name into those components on each call. The bool-only overload changes visibility and
- * leaves the bar data as it was.
+ * and the name into those components on each call. It hides before the data is replaced and shows
+ * only after all of it is in place, so the HUD never turns visible with the previous boss's data.
+ * Segment backgrounds that already hold the right value are not written again. The bool-only
+ * overload changes visibility and leaves the bar data as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +35,12 @@
 
         public void UpdateModel(bool isVisible, HpBarUiData data, List<int> segments, string bossName)
         {
-            _isVisible.Value.Value = isVisible;
+            // Hide first, so that new data is not pushed into a bar that is about to disappear.
+            if (!isVisible)
+            {
+                _isVisible.Value.Value = false;
+            }
+
             _hpBarModel.Value.Value = data.DeferredProgress;
             _hpBarModel.DeferredValue.Value = data.Progress;
             _hpBarModel.Segments.Value = data.TotalSegments;
@@ -42,24 +49,39 @@
             _hpBarModel.AvailableSegments.Value = data.TotalSegments == 0 ? 1 : data.AvailableSegments;
             _bossName.Text.Value = bossName;
             SetSegments(segments);
+
+            // Show last, when the bar, the name and the backgrounds all belong to this call.
+            if (isVisible)
+            {
+                _isVisible.Value.Value = true;
+            }
         }
         
         private void SetSegments(List<int> segments)
         {
-            // When the counts differ the list is cleared and refilled; when they match each entry
-            // is overwritten in place and the list keeps its size. A null segments list throws
-            // here on Count.
-            if (segments.Count != _hpBarBgModel.SegmentType.Count)
+            // Only a shorter list clears and refills the model. Otherwise the entries already
+            // there are overwritten where they differ and the extra ones are appended. A null
+            // segments list throws here on Count.
+            int currentCount = _hpBarBgModel.SegmentType.Count;
+            if (segments.Count < currentCount)
             {
                 _hpBarBgModel.SegmentType.Clear();
                 _hpBarBgModel.SegmentType.AddRange(segments);
+                return;
             }
-            else
+
+            for (int i = 0; i < currentCount; ++i)
             {
-                for (int i = 0; i < segments.Count && i < _hpBarBgModel.SegmentType.Count; ++i)
+                if (_hpBarBgModel.SegmentType[i] != segments[i])
                 {
                     _hpBarBgModel.SegmentType[i] = segments[i];
                 }
+            }
+
+            if (segments.Count > currentCount)
+            {
+                _hpBarBgModel.SegmentType.AddRange(
+                    segments.GetRange(currentCount, segments.Count - currentCount));
             }
         }
 
